The slider's SideTicksCollapse setting only counts at the moment the control loads. Switching it on afterwards leaves the first and last ticks on screen, and switching it off leaves them hidden, so a view cannot change its tick layout while it is open. It also cannot be bound or set from a style, unlike the tooltip settings beside it. Please make the setting take effect whenever it changes, in both directions, and let it be bound and styled. Sliders that set it once before loading should look as they do today, and the default stays off.

SideTicksCollapse is an auto-property, and its own comment admits that it is read only during the Loaded tree walk. In FindItems, when the walk meets a TickBarPanel and the property is true, the children at index 0 and count - 1 get Visibility.Collapsed. Nothing reacts when the property changes later, and nothing ever sets those presenters back. Because it is not a dependency property, a binding or a style setter cannot target it either, while IsEnabledToolTip and ToolTipContent are registered for that.

Take a panel with five ticks. If the slider loads with the property false and a view later sets it to true, today the stored bool changes and all five ticks stay visible. With the new code, the ticks at indexes 0 and 4 collapse straight away. If it loads with true and is later set to false, today those two remain collapsed; with the new code they come back and five ticks show.

I register SideTicksCollapse as a dependency property with a default of false and a change callback, and keep the CLR property with the same name and type. Existing assignments in code or markup keep compiling and mean the same. A value set before loading fires the callback while no panel is remembered yet, so it does nothing then, and the walk does the hiding as it does now. One side effect is that the property now has the usual thread affinity of a dependency property, which should not matter for a control setting.

The callback needs to know which panels to act on. Running FindItems again from the callback is tempting, but that method also assigns _thumb and wires tooltip events, which has nothing to do with ticks. So the walk records each TickBarPanel it meets in a list, whether or not the setting is on, and the callback goes through that list. A list rather than a single field matters because the walk can meet more than one such panel, and today it hides the ends of each. Loaded can fire repeatedly, so I empty the list just before each walk; otherwise panels would pile up and ones from a replaced template would linger.

For showing ticks again, I could recompute index 0 and count - 1 and make those visible. That goes wrong if the number of ticks changes in between: the presenter that used to be last could sit in the middle and stay hidden. Instead I remember the presenters that were actually collapsed and release exactly those, then forget them. I use ClearValue on Visibility rather than assigning Visible, so a tick whose visibility comes from a style goes back to what the style says. A local Visibility value somebody else had put on an end tick would be lost, but collapsing it already overwrites that today.

The hiding itself moves into a small method shared by the walk and the callback. It has to check for an empty panel on its own, because a remembered panel may have no children by the time the setting changes, and Children[-1] would throw. With a single child, indexes 0 and count - 1 are the same presenter; it is collapsed once more harmlessly and recorded only once. The comment above the count check claims the tick code relies on that check for indexing, so it needs rewording.

Some limits stay. The walk runs only when FxRadSliderStyle_Standard is found, so without that resource no panel is remembered and the setting does nothing, as now. A panel with no ticks during the walk is not remembered. New end ticks generated while the setting stays on are not hidden until the next load or the next change.

Tests should cover loading with true and seeing both ends collapsed, toggling on and off after load, a panel with one tick, and raising Loaded twice before switching off. A style setter or binding driving the property is worth a case too. One more should replace the last tick while hidden, then switch off and check that nothing is left collapsed.

@@ -9,6 +9,7 @@
  */
 using VELDEVAN.Portability;
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +43,7 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledToolTipProperty = DependencyProperty.Register("IsEnabledToolTip", typeof(bool), typeof(RadSlider), new PropertyMetadata(false));
         public static readonly DependencyProperty ToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(object), typeof(RadSlider));
+        public static readonly DependencyProperty SideTicksCollapseProperty = DependencyProperty.Register("SideTicksCollapse", typeof(bool), typeof(RadSlider), new PropertyMetadata(false, new PropertyChangedCallback(SideTicksCollapseChanged)));
 
         /// <summary>
         /// Binds two-way by default, so writing ProxyValue from Value can flow back to the source;
@@ -87,10 +89,14 @@
         /// </summary>
         public Thickness TrackMargin { get { return new Thickness((this.ThumbWidth / 2) - 7, 0, (this.ThumbWidth / 2) - 7, 0); } }
         /// <summary>
-        /// Plain property read only during the Loaded tree walk, so changing it after loading does
-        /// not hide or show the end ticks.
-        /// </summary>
-        public bool SideTicksCollapse { get; set; }
+        /// Hides the first and last ticks. Applied during the Loaded tree walk and again whenever
+        /// it changes after loading.
+        /// </summary>
+        public bool SideTicksCollapse
+        {
+            get { return (bool)this.GetValue(SideTicksCollapseProperty); }
+            set { this.SetValue(SideTicksCollapseProperty, value); }
+        }
         public bool IsEnabledToolTip
         {
             get { return (bool)this.GetValue(IsEnabledToolTipProperty); }
@@ -153,6 +159,7 @@
             // stays null and no tooltip events are wired.
             if (System.Windows.Application.Current.TryFindResource("FxRadSliderStyle_Standard") != null)
             {
+                _tickPanels.Clear();
                 FindItems(this);
             }
 
@@ -176,24 +183,15 @@
 
             int count = VisualTreeHelper.GetChildrenCount(obj);
 
-            // Leaves have no children to walk, and the tick panel code below needs at least one
-            // child to index.
+            // Leaves have no children to walk, and a tick panel without ticks has no ends to hide.
             if (count == 0) return;
 
             if (obj is Telerik.Windows.Controls.TickBarPanel)
             {
-                if (SideTicksCollapse)
-                {
-                    var panel = (obj as Telerik.Windows.Controls.TickBarPanel) as Panel;
-
-                    // Hides the first and last tick presenters at indexes 0 and count - 1; with a
-                    // single child both refer to the same element.
-                    ContentPresenter first = panel.Children[0] as ContentPresenter;
-                    if (first != null) first.Visibility = Visibility.Collapsed;
-
-                    ContentPresenter last = panel.Children[count - 1] as ContentPresenter;
-                    if (last != null) last.Visibility = Visibility.Collapsed;
-                }
+                var panel = (obj as Telerik.Windows.Controls.TickBarPanel) as Panel;
+
+                _tickPanels.Add(panel);
+                if (SideTicksCollapse) HideSideTicks(panel);
             }
 
             if (obj is Thumb)
@@ -217,6 +215,45 @@
             {
                 var parent = VisualTreeHelper.GetChild(obj, i);
                 FindItems(parent);
+            }
+        }
+
+        /// <summary>
+        /// Tick panels met by the latest tree walk, and the tick presenters collapsed in them.
+        /// </summary>
+        private readonly List<Panel> _tickPanels = new List<Panel>();
+        private readonly List<ContentPresenter> _hiddenTicks = new List<ContentPresenter>();
+
+        private static void SideTicksCollapseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as RadSlider;
+            if (control == null) return;
+
+            if (control.SideTicksCollapse)
+            {
+                foreach (Panel panel in control._tickPanels) control.HideSideTicks(panel);
+            }
+            else
+            {
+                // Releases exactly the ticks that were hidden, even if they are no longer the ends.
+                foreach (ContentPresenter tick in control._hiddenTicks) tick.ClearValue(UIElement.VisibilityProperty);
+                control._hiddenTicks.Clear();
+            }
+        }
+
+        private void HideSideTicks(Panel panel)
+        {
+            int count = panel.Children.Count;
+            if (count == 0) return;
+
+            // With a single child both indexes refer to the same element.
+            foreach (int index in new int[] { 0, count - 1 })
+            {
+                ContentPresenter tick = panel.Children[index] as ContentPresenter;
+                if (tick == null) continue;
+
+                tick.Visibility = Visibility.Collapsed;
+                if (!_hiddenTicks.Contains(tick)) _hiddenTicks.Add(tick);
             }
         }
 
